Looking up a challenge type by id silently returns the -1000 row when the id has no row of its own, so callers can mistake default settings for real ones. Let a caller ask for an exact match only, while existing lookups keep their current results.

GetById tries localDic first, and on a miss it returns whatever getTlimittestTlimittest4ProtobyId finds. That scan looks for the requested id and then for a row whose challengeTypeId is -1000. The fallback suits a caller that just needs some usable settings, but the result does not say which case occurred. A caller that cares has to compare challengeTypeId on the returned row itself and has to know that the fallback exists.

I want the choice to be part of the lookup, so I add a GetById overload with a bool useFallbackRow, and the one-argument form passes true. TrialManager calls GetById(typeId) and should get the same row as before, so the fallback stays the default there. I prefer a separate overload to an optional parameter because the existing one-argument signature then remains in place for any code that binds to it.

For the exact mode I considered running GetBy with an id predicate. That lambda would capture challengeTypeIdTmp inside GetById, which would probably allocate a closure even when the index answers straight away. Checking the row that the scan returns is cheaper and does not repeat the matching rule: if fallback is off and the row's challengeTypeId differs from the requested id, the answer is null. An index hit is already exact, so that path needs no check. The comments that describe the fallback as unconditional have to change too.

Take a table with rows 5 and -1000. Today GetById(7) returns the -1000 row, and it still does, as does GetById(7, true). GetById(7, false) returns null, and GetById(5, false) returns row 5. Asking for -1000 itself with false returns that row, because it is an exact match. With no -1000 row, both modes give null for 7. A test should pin down these cases, both with a filled index and with an empty one.

@@ -4,7 +4,8 @@
  * by loadBytesOnAndroidOrIOS, syncServerConfig or the 2Memory loader. localDic is an id index that
  * only syncServerConfig fills. GetById tries that index first and otherwise scans the list in
  * order. Id lookups fall back to a row whose challengeTypeId is -1000 when there is no exact
- * match. On Android and iOS the table comes from a protobuf .bytes file under StreamingAssets, and
+ * match, unless the caller of GetById asks for an exact match only. On Android and iOS the table
+ * comes from a protobuf .bytes file under StreamingAssets, and
  * saveProtobufBytes writes that file on other platforms.
  */
 using System.Collections.Generic;
@@ -91,8 +92,17 @@
 
         public static TlimittestTlimittest4Proto GetById(int challengeTypeIdTmp)
         {
+            return GetById(challengeTypeIdTmp, true);
+        }
+
+        /// <summary>
+        /// Looks up a row by challengeTypeId. When useFallbackRow is false, an id without a row of
+        /// its own gives null instead of the -1000 row.
+        /// </summary>
+        public static TlimittestTlimittest4Proto GetById(int challengeTypeIdTmp, bool useFallbackRow)
+        {
             // The index path has no -1000 fallback of its own. On a miss, control falls through to
-            // the scan below, which applies it.
+            // the scan below, which applies it, and useFallbackRow is checked on the scan's result.
             if (localArray != null && localDic != null && localDic.Count > 0)
             {
                 TlimittestTlimittest4Proto dic = null;
@@ -103,7 +113,13 @@
             }
             // Example: if id 7 is not indexed, the scan looks for 7, then for a row with
             // challengeTypeId -1000, and returns null if neither exists.
-            return getTlimittestTlimittest4ProtobyId(loadTlimittestTlimittest4ProtoArrayFromCsvFile(), challengeTypeIdTmp);
+            TlimittestTlimittest4Proto row = getTlimittestTlimittest4ProtobyId(loadTlimittestTlimittest4ProtoArrayFromCsvFile(), challengeTypeIdTmp);
+            // A row with a different id can only be the -1000 fallback.
+            if (!useFallbackRow && row != null && row.challengeTypeId != challengeTypeIdTmp)
+            {
+                return null;
+            }
+            return row;
         }
 
         public static TlimittestTlimittest4Proto GetBy(System.Func<TlimittestTlimittest4Proto, bool> compareFunc)
